Validation on an analog channel is incomplete. Only the period/time-offset relation (and period/duration/time offset for a pulse) is checked. Changing amplitude or offset never re-checks anything. An offset outside ±1 V, an amplitude that breaks the 1 V limit, a zero period and negative durations or offsets all pass silently and go to the device. The summary text also keeps showing a stale message after the error is fixed.

Validation should cover every setting the current waveform type uses and report all problems at once. It should clear its text when everything is fine, and tell the view which fields are at fault so it can mark them.

Today `CheckForErrors` starts by setting `HasErrors` to false and then switches on `WaveformType`. For the four periodic waves it tests `Period < TimeOffset`, and for `Pulse` it tests `Period < (Duration + TimeOffset)`. It writes `ErrorMessage` only when that one test fails, and `Constant` never enters either branch. Only the setters of `WaveformType`, `Period`, `Duration` and `TimeOffset` run the check. The `Amplitude` setter just stores the value. The `AmplitudeOffset` setter stores the value and clamps `Amplitude` to `MaximumAmplitude`, and that clamp goes through the unchecked `Amplitude` setter.

This leaves several real gaps. `MaximumAmplitude` is `1.0 - Math.Abs(AmplitudeOffset)`, so an offset of 1.5 gives -0.5. The clamp then drives `Amplitude` to -0.5, and nothing reports it. A user can also type an amplitude of 0.9 after setting an offset of 0.3. The setter applies no limit, so the channel now peaks at 1.2 V and `ToWaveform` converts it without complaint. A period that rounds to 0 is accepted too, since the `Period` setter snaps 3 to 0. Negative durations and time offsets are accepted as well. Finally, `ErrorMessage` is never cleared, so a view that shows it unconditionally keeps an old message after the problem is gone.

The fix is to make `CheckForErrors` the one place that knows every rule, and to run it whenever any checked value changes. The rule set follows the `Has*` flags, which already say which settings a type uses:
- a used `Period` must be above 0;
- a used `Duration` or `TimeOffset` must not be negative;
- a used `AmplitudeOffset` must lie within ±1 V;
- a used `Amplitude` must lie between 0 and `MaximumAmplitude`.

Keying each rule on the flag means a `Constant` channel is still never judged on period or amplitude it doesn't use. It is now checked on its offset, because `HasAmplitudeOffset` is true for `Constant` and the offset is the constant level itself. The two existing relation checks stay, with exactly the same message texts, so a single relation error reads as it does today.

One option is to enforce limits in the setters, as `Period` already does with its rounding. I prefer reporting to silently changing the value. A clamping `Amplitude` setter would fight the user while they type, and it would interact badly with the offset clamp and with `LoadFileAnalogChannelConfig`, which deliberately assigns `Amplitude` before `AmplitudeOffset`. Reporting keeps every stored value exactly as entered or loaded, matching how the period/time-offset relation is already handled. I also keep the offset clamp unchanged, including its known habit of producing a negative amplitude for offsets beyond ±1. That case now shows up as an error instead of slipping through, and I don't want to change values callers already get.

All problems should be reported at once rather than the first one found. Otherwise the user would fix one field only to be told about the next. So the check collects messages into a list and joins them with `Environment.NewLine` into `ErrorMessage`. When the list is empty the joined text is an empty string, which clears stale text. `HasErrors` becomes simply whether the list is non-empty. I write the texts before the flag, so anything reacting to `HasErrors` already reads the matching text. As a side benefit, `HasErrors` no longer flips to false and back on every check of a configuration that stays in error.

For marking fields, each of the five checked settings gets its own message property: `AmplitudeError`, `AmplitudeOffsetError`, `PeriodError`, `DurationError` and `TimeOffsetError`. Each is held in a notifying backing value like every other setting, with a private setter because only the check may write it. The matching `AmplitudeHasError`-style booleans are derived from the text, in the same way `MaximumAmplitude` is derived from the offset. They get `DependencyTracker.AddPropertyDependency` links in the constructor so a changed message re-announces the flag. A relation error involves several fields, so one message goes into the overall list once and into each involved field's list. A small static helper with a `params` list of field lists keeps that tidy. Periodic relation errors mark period and time offset; the pulse relation marks period, duration and time offset.

Floating point needs care in the voltage checks. The offset clamp sets `Amplitude` to exactly `MaximumAmplitude`, but a user-typed 0.7 against an offset of 0.3 might differ from the computed limit in the last bit. A tiny tolerance on the upper bounds, and on the lower bound of zero, avoids false errors at the edge. With the tolerance on zero, an offset a hair over 1 V cannot flag the amplitude as negative while the offset itself passes. I name the 1 V limit as a constant and use it in `MaximumAmplitude` too, so the limit and the check cannot drift apart; the computed value is unchanged.

Both `Amplitude` and `AmplitudeOffset` now need to trigger the check. The `Amplitude` setter gets the call directly. The `AmplitudeOffset` setter already ends by assigning `Amplitude`, and that assignment now reruns the check after the new offset is stored. A second explicit call would only repeat the same work, so I just correct the comment there to say so. The header comment that lists which setters rerun the check has to name the two new ones. The `ErrorMessage` documentation, which says the text is never cleared, has to change as well.

Loading from a file keeps its order: type first, then amplitude, offset, period, duration and time offset. Each setter now runs the check, and the last one after `TimeOffset` still sees every loaded value, so the final state is exact. The constructor stays as it is. It writes the backing stores directly and runs no check, and the new per-field messages start empty, which matches the defaults: `Constant`, offset 0.0, period 1000, duration 500, time offset 0. Those pass every rule.

Here is an example with a sine wave, period 1000 and time offset 1200. Today that gives `HasErrors` true and "Period should be more than Time offset!". With the new rules the summary is the same, and `PeriodError` and `TimeOffsetError` carry the same text. Setting the time offset to 100 today leaves `HasErrors` false but `ErrorMessage` still holding the old sentence. Now both the summary and the field messages become empty.

A second example starts from a `Constant` channel with amplitude 1.0, whose offset is set to 1.5. Today `Amplitude` becomes -0.5 and `HasErrors` stays false. Now `Amplitude` still becomes -0.5, since the clamp is untouched, but `HasAmplitude` is false for `Constant`. So only "Amplitude offset should be between -1 V and 1 V!" is reported, on the offset field, and `HasErrors` is true. Switching the same channel to a sine wave reruns the check and adds "Amplitude should not be negative!" on the amplitude field.

Tests should pin down several things:
- For every type, only the settings its `Has*` flags expose are judged.
- The two existing messages are unchanged.
- Several simultaneous problems appear one per line in a fixed order: relation first, then period, duration, time offset, offset and amplitude.
- `ErrorMessage` and every field message go back to empty once fixed.
- An amplitude equal to `MaximumAmplitude` passes.
- A period that rounds to 0 is flagged.
- Amplitude and offset changes alone flip `HasErrors`.

`ToWaveform` is left alone: it still converts whatever is configured, as its comment says.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of one analog output channel, checks them for consistency, and converts them
  * to a device waveform or to a file record. Each setting lives in a notifying backing value. The
- * setters for waveform type, period, duration and time offset rerun CheckForErrors, which sets
- * HasErrors and ErrorMessage. The Has* flags report which settings apply to the current type.
+ * setters for waveform type, amplitude, amplitude offset, period, duration and time offset rerun
+ * CheckForErrors, which sets HasErrors, ErrorMessage and one message per field. The Has* flags
+ * report which settings apply to the current type.
  * ToWaveform converts volts to ADC counts, while the file methods copy the raw values both ways.
  */
 using PulseStreamerApp.Model.Device;
 using PulseStreamerApp.Model.File;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ViewModule;
@@ -31,8 +33,25 @@
         private readonly INotifyingValue<double> amplitudeOffset;
         private readonly INotifyingValue<bool> hasErrors;
         private readonly INotifyingValue<string> errorMessage;
+        private readonly INotifyingValue<string> amplitudeError;
+        private readonly INotifyingValue<string> amplitudeOffsetError;
+        private readonly INotifyingValue<string> periodError;
+        private readonly INotifyingValue<string> durationError;
+        private readonly INotifyingValue<string> timeOffsetError;
 
         #endregion
+
+        /// <summary>
+        /// Output limit in volts for |offset| + amplitude.
+        /// </summary>
+        private const double MaximumVoltage = 1.0;
+
+        /// <summary>
+        /// Slack for the voltage checks, so an amplitude typed as exactly the limit is not
+        /// rejected for a difference in the last bit.
+        /// </summary>
+        private const double VoltageTolerance = 1e-9;
+
         public AnalogChannelViewModel()
         {
             // Initial values go straight into the backing stores and skip the setters, so no
@@ -46,6 +65,11 @@
             amplitudeOffset = Factory.Backing("AmplitudeOffset", 0.0);
             hasErrors = Factory.Backing<bool>("HasErrors", false);
             errorMessage = Factory.Backing<string>("ErrorMessage", "");
+            amplitudeError = Factory.Backing<string>("AmplitudeError", "");
+            amplitudeOffsetError = Factory.Backing<string>("AmplitudeOffsetError", "");
+            periodError = Factory.Backing<string>("PeriodError", "");
+            durationError = Factory.Backing<string>("DurationError", "");
+            timeOffsetError = Factory.Backing<string>("TimeOffsetError", "");
             
             // Derived properties have no backing value of their own, so each link re-announces the
             // left-hand property when the right-hand one changes; IsEnabled is linked although it
@@ -60,6 +84,14 @@
             DependencyTracker.AddPropertyDependency("HasPeriod", "WaveformType");
             DependencyTracker.AddPropertyDependency("HasDuration", "WaveformType");
             DependencyTracker.AddPropertyDependency("HasTimeOffset", "WaveformType");
+
+            // Each field flag is derived from that field's message, so a new message must
+            // re-announce the flag.
+            DependencyTracker.AddPropertyDependency("AmplitudeHasError", "AmplitudeError");
+            DependencyTracker.AddPropertyDependency("AmplitudeOffsetHasError", "AmplitudeOffsetError");
+            DependencyTracker.AddPropertyDependency("PeriodHasError", "PeriodError");
+            DependencyTracker.AddPropertyDependency("DurationHasError", "DurationError");
+            DependencyTracker.AddPropertyDependency("TimeOffsetHasError", "TimeOffsetError");
         }
 
         public bool IsEnabled { get { return true;  } }
@@ -85,7 +117,13 @@
         public double Amplitude
         {
             get { return amplitude.Value; }
-            set { amplitude.Value = value; }
+            set
+            {
+                amplitude.Value = value;
+                // No limit is applied here; a value outside 0 to MaximumAmplitude is reported
+                // instead.
+                CheckForErrors();
+            }
         }
 
         public double AmplitudeOffset
@@ -96,7 +134,9 @@
                 amplitudeOffset.Value = value;
                 // Keeps |offset| + amplitude within 1.0. With Amplitude 1.0 and a new offset of
                 // -0.3, MaximumAmplitude is 0.7 and Amplitude drops to 0.7. A later smaller offset
-                // does not raise it back, and the Amplitude setter applies no limit itself.
+                // does not raise it back, and the Amplitude setter applies no limit itself. This
+                // assignment always goes through the Amplitude setter, which reruns CheckForErrors
+                // with the new offset already stored.
                 Amplitude = Math.Min(Amplitude, MaximumAmplitude);
             }
         }
@@ -142,8 +182,8 @@
         }
 
         /// <summary>
-        /// CheckForErrors writes this only when it finds an error and never clears it, so the text
-        /// is meaningful only while HasErrors is true.
+        /// CheckForErrors writes every current error here, one per line, and clears the text when
+        /// it finds none.
         /// </summary>
         public string ErrorMessage
         {
@@ -152,13 +192,68 @@
         }
 
         /// <summary>
+        /// Messages that involve Amplitude, one per line; empty while the field is fine.
+        /// </summary>
+        public string AmplitudeError
+        {
+            get { return amplitudeError.Value; }
+            private set { amplitudeError.Value = value; }
+        }
+
+        public bool AmplitudeHasError { get { return !string.IsNullOrEmpty(AmplitudeError); } }
+
+        /// <summary>
+        /// Messages that involve AmplitudeOffset, one per line; empty while the field is fine.
+        /// </summary>
+        public string AmplitudeOffsetError
+        {
+            get { return amplitudeOffsetError.Value; }
+            private set { amplitudeOffsetError.Value = value; }
+        }
+
+        public bool AmplitudeOffsetHasError { get { return !string.IsNullOrEmpty(AmplitudeOffsetError); } }
+
+        /// <summary>
+        /// Messages that involve Period, one per line; empty while the field is fine.
+        /// </summary>
+        public string PeriodError
+        {
+            get { return periodError.Value; }
+            private set { periodError.Value = value; }
+        }
+
+        public bool PeriodHasError { get { return !string.IsNullOrEmpty(PeriodError); } }
+
+        /// <summary>
+        /// Messages that involve Duration, one per line; empty while the field is fine.
+        /// </summary>
+        public string DurationError
+        {
+            get { return durationError.Value; }
+            private set { durationError.Value = value; }
+        }
+
+        public bool DurationHasError { get { return !string.IsNullOrEmpty(DurationError); } }
+
+        /// <summary>
+        /// Messages that involve TimeOffset, one per line; empty while the field is fine.
+        /// </summary>
+        public string TimeOffsetError
+        {
+            get { return timeOffsetError.Value; }
+            private set { timeOffsetError.Value = value; }
+        }
+
+        public bool TimeOffsetHasError { get { return !string.IsNullOrEmpty(TimeOffsetError); } }
+
+        /// <summary>
         /// An offset of 0.25 or -0.25 both give 0.75, and an offset beyond ±1.0 makes the result
         /// negative.
         /// </summary>
         public double MaximumAmplitude
         {
             get {
-                return 1.0 - Math.Abs(AmplitudeOffset);
+                return MaximumVoltage - Math.Abs(AmplitudeOffset);
             }
         }
 
@@ -300,13 +395,22 @@
         }
 
         /// <summary>
-        /// Recomputes HasErrors from scratch on each call. The four periodic waves need Period ≥
-        /// TimeOffset, a pulse needs Period ≥ Duration + TimeOffset, and Constant is never in
-        /// error.
+        /// Recomputes every error from scratch on each call and judges only the settings the
+        /// current type uses. The four periodic waves need Period ≥ TimeOffset, a pulse needs
+        /// Period ≥ Duration + TimeOffset, a used Period must be above 0, a used Duration or
+        /// TimeOffset must not be negative, a used AmplitudeOffset must lie within ±1 V, and a
+        /// used Amplitude must lie between 0 and MaximumAmplitude. Constant can therefore only be
+        /// in error through its offset. ErrorMessage lists every message, one per line, and each
+        /// field's own message holds the messages that involve it.
         /// </summary>
         private void CheckForErrors()
         {
-            HasErrors = false;
+            var allMessages = new List<string>();
+            var amplitudeMessages = new List<string>();
+            var amplitudeOffsetMessages = new List<string>();
+            var periodMessages = new List<string>();
+            var durationMessages = new List<string>();
+            var timeOffsetMessages = new List<string>();
 
             switch (WaveformType)
             {
@@ -314,19 +418,71 @@
                 case AnalogWaveformType.SquareWave:
                 case AnalogWaveformType.TriangleWave:
                 case AnalogWaveformType.SawtoothWave:
-                    HasErrors = (Period < TimeOffset);
-                    if (HasErrors)
-                        ErrorMessage = "Period should be more than Time offset!";
+                    if (Period < TimeOffset)
+                        ReportError(allMessages, "Period should be more than Time offset!",
+                            periodMessages, timeOffsetMessages);
                     break;
                 case AnalogWaveformType.Pulse:
                     // Period 1000, Duration 500 and TimeOffset 600 give 1000 < 1100, which is an
                     // error; with TimeOffset 500 the values are equal and the check passes.
-                    HasErrors = (Period < (Duration + TimeOffset));
-                    if (HasErrors)
-                        ErrorMessage = "Period should be more than Duration + Time offset!";
+                    if (Period < (Duration + TimeOffset))
+                        ReportError(allMessages, "Period should be more than Duration + Time offset!",
+                            periodMessages, durationMessages, timeOffsetMessages);
                     break;
             }
 
+            // The Period setter snaps small values such as 3 to 0, which no wave can use.
+            if (HasPeriod && Period <= 0)
+                ReportError(allMessages, "Period should be more than 0!", periodMessages);
+
+            if (HasDuration && Duration < 0)
+                ReportError(allMessages, "Duration should not be negative!", durationMessages);
+
+            if (HasTimeOffset && TimeOffset < 0)
+                ReportError(allMessages, "Time offset should not be negative!", timeOffsetMessages);
+
+            if (HasAmplitudeOffset && Math.Abs(AmplitudeOffset) > MaximumVoltage + VoltageTolerance)
+                ReportError(allMessages, "Amplitude offset should be between -1 V and 1 V!", amplitudeOffsetMessages);
+
+            if (HasAmplitude)
+            {
+                // An offset beyond ±1 V makes MaximumAmplitude negative and the offset setter
+                // clamps Amplitude below 0, which is reported here as well.
+                if (Amplitude < -VoltageTolerance)
+                    ReportError(allMessages, "Amplitude should not be negative!", amplitudeMessages);
+                else if (Amplitude > MaximumAmplitude + VoltageTolerance)
+                    ReportError(allMessages, "Amplitude plus |Amplitude offset| should not exceed 1 V!",
+                        amplitudeMessages, amplitudeOffsetMessages);
+            }
+
+            // The texts are written before HasErrors so that anything reacting to the flag
+            // already reads the matching text.
+            AmplitudeError = JoinMessages(amplitudeMessages);
+            AmplitudeOffsetError = JoinMessages(amplitudeOffsetMessages);
+            PeriodError = JoinMessages(periodMessages);
+            DurationError = JoinMessages(durationMessages);
+            TimeOffsetError = JoinMessages(timeOffsetMessages);
+            ErrorMessage = JoinMessages(allMessages);
+            HasErrors = allMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Records one message in the overall list once and in the list of every field it
+        /// involves.
+        /// </summary>
+        private static void ReportError(List<string> allMessages, string message, params List<string>[] fieldMessages)
+        {
+            allMessages.Add(message);
+            foreach (var field in fieldMessages)
+                field.Add(message);
+        }
+
+        /// <summary>
+        /// One message per line; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
